When a stuck employee is restarted and one of their work tasks throws while being released, the remaining tasks are never released. The log has already claimed that all of them were. One bad task can therefore keep the employee stuck.

A failing release should not stop the others, and the failed ones should get a few more tries on later passes before being given up. The log should say what was really released, with an incomplete restart always a warning, even for quiet callers. An incomplete restart still returns false and counts as failed. Status should also show pending and abandoned releases.

Restart gathers the employee's work tasks into _buffer, writes one log message, stops movement and then calls Disable_Networked on each task inside a Fix3LockLeak batch. The loop has no error handling of its own. The comment in the finally block says what follows from that: an exception from a release closes the batch, reaches the outer catch and counts as failed. Every task after the throwing one is skipped, although nothing is known to be wrong with it.

The second weakness is the order of the log message. It is built from _buffer.Count and the type names in _buffer, and it is written before emp.Movement?.Stop() and before the first release. It says "released 3 task(s)" as a fact when nothing has been released yet. If a release then throws, the log holds a claim of success followed by a failure, and neither tells me which tasks the employee still holds.

Take an employee with MoveItemBehaviour, PackagingStationBehaviour and BrickPressBehaviour in _buffer, where the second release throws. Today the message says "released 3 task(s)" and lists all three names. In fact only MoveItemBehaviour has been released, and BrickPressBehaviour is never touched. With the new code the first and third are released, and the message reads "released 2 of 3 task(s) (MoveItemBehaviour, BrickPressBehaviour); not released (PackagingStationBehaviour), trying again". It opens with "could not fully restart" instead of "restarted".

The core of the solution is a try and catch around each single Disable_Networked call, inside the one existing batch. I keep one batch for all tasks instead of one per task, because the present code deliberately groups the releases of a restart through Fix3LockLeak, and I don't want to change when that side does its work. The text passed to EndBatch now counts the tasks that were released, so for a complete restart it is the same text as before.

The outcome needs a small carrier, because two lists of names, the pointers of the failed tasks and the total belong together. A private Release class holds them. ReleaseTasks fills it, and Report turns it into the log line. The role, the reason and the distance are still put into a string before movement is stopped, because the destination probably does not survive Stop, and the distance is only useful if it describes the stuck state.

Report runs in a finally block around the stop and the releases. If Stop throws, or if EndBatch throws after the releases, the log still shows how far the restart came, and the exception then goes on to the outer catch as it does now. A throwing Stop with three tasks gives "released 0 of 3 task(s)", which is true, where the present message would claim three.

The return value matters to the whip feature, which tests whether Restart returned false. I keep the meaning it has today: true only if every release returned without throwing. A restart that released two of three tasks therefore returns false and raises _failed once. Returning true for partial success would be tempting, but it would tell that caller the employee is free when one task is still held.

Releasing the others does not free the task that failed, so I also want further attempts. Restart stores the pointers of the failed tasks in _unfinished under the employee's instance ID, and Tick calls FinishReleases before it goes through the employees. Because this happens before the checks, a restart made by a check in the same pass is not retried until the next one. The alternative is an immediate second call inside the loop, but that would most likely meet the same state that made the first call throw.

A retry must not release something the employee no longer holds. FinishRelease therefore collects the current work tasks again with the same code as Restart, and keeps only those whose pointer is in the stored list. If none remain, or the employee or their behaviour component is gone, the entry is dropped. Storing pointers follows what Watch does with its Task field, and it avoids keeping wrappers of behaviours across passes.

One case stays ambiguous: a task that was released halfway and then enabled again by the game looks the same as one that was never released. I accept this because the attempts are limited to three and come on the next passes, so the window is short. The retry also does not stop movement again, since by then the employee may be walking to different work that has nothing to do with the failed task.

Reentrancy needs care because _buffer is shared. FinishReleases enters the same "fix7.restart" key as Restart, so neither can clear the list under the other, and a restart triggered from inside a retried release is refused as a nested one already is. ReleaseTasks keeps the copy of _buffer that the present loop takes. The loop over _unfinished runs over a copy of its keys, because entries are removed on the way.

A new restart of the same employee while an entry is pending is simple. Restart collects everything that is still enabled, which includes the old leftovers, so a complete restart removes the entry and an incomplete one replaces it. Reset has to clear _unfinished together with _watch, because otherwise an entry could outlive the state it was made in. I don't tie the retries to the option: the message in Tick says that the option switches off the restart while the watch goes on for the whip, and a retry only finishes a restart that was already started.

Status gets two more values at its end, pending for employees with an open entry and abandoned for tasks given up after the third retry. The existing values keep their place and wording, so anything that reads the front of the line is not disturbed. A restart that a retry later completes stays counted under failed, since that number describes the restart attempt itself. An incomplete restart is logged as a warning even when quiet is set, because quiet is meant for a restart that went as requested.

A test should pin down that with a throwing second task the first and third are both released, that EndBatch is called once, and that Restart returns false with _failed raised by one. It should also check that a task which throws on every attempt gets one call from Restart and three from later passes, after which abandoned is 1 and pending is 0. The last check is the unchanged path: two tasks that release cleanly, 4.2 m from the destination, must still give ", 4.2 m from its destination; released 2 task(s)" with both names, at the level that quiet selects.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Watches employees who still reference a work task but have stopped heading
-/// anywhere, and restarts them by releasing their work tasks.
+/// anywhere, and restarts them by releasing their work tasks. A task whose
+/// release fails does not hold up the others and is tried again on later passes.
 /// </summary>
 [SourceNotice("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://source.example/ActuallyWorkingEmployees, not decompiled code.")]
 internal sealed partial class Fix7StuckWork : IFeature
@@ -34,16 +35,28 @@
     private static int _checks;
     private static int _restarts;
     private static int _failed;
+    private static int _abandoned;
+
+    /// <summary>How often a failed release is tried again after the restart itself.</summary>
+    private const int MaxReleaseRetries = 3;
+
+    /// <summary>Restarts with tasks still to release, by the employee's instance ID.</summary>
+    private static readonly Dictionary<int, Unfinished> _unfinished = new();
 
     private float _next;
 
     public string Name => FeatureName;
 
     public string Status => "on=" + (Options.FixStuckWork.Value ? 1 : 0) +
-                            " checks=" + _checks + " restarts=" + _restarts + " failed=" + _failed;
+                            " checks=" + _checks + " restarts=" + _restarts + " failed=" + _failed +
+                            " pending=" + _unfinished.Count + " abandoned=" + _abandoned;
 
     public void Init() { }
-    public void Reset() => _watch.Clear();
+    public void Reset()
+    {
+        _watch.Clear();
+        _unfinished.Clear();
+    }
 
     public void Tick(float dt)
     {
@@ -59,6 +72,10 @@
         var enabled = Options.FixStuckWork.Value;
         if (!enabled)
             Rel.MsgOnce("fix7-stuck-work:off", "[fix7-stuck-work] restart switched off by its option; the standstill watch keeps running for the whip.");
+
+        // Before the checks, so a restart made in this pass gets its first retry in the next one.
+        // Not tied to the option: this only finishes restarts that were already started.
+        FinishReleases();
 
         // Refills the kept list in place; with no manager or no list it comes back empty and the
         // loop does nothing.
@@ -180,6 +197,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills _buffer with the active behaviour and the enabled ones that are work
+    /// tasks, each once. Call it only while holding the "fix7.restart" key.
+    /// </summary>
+    private static void CollectTasks(Employee emp)
+    {
+        _buffer.Clear();
+        var claimed = emp.Behaviour.activeBehaviour;
+        if (claimed != null && Rel.IsWork(claimed)) _buffer.Add(claimed);
+        var enabledBehaviours = emp.Behaviour.enabledBehaviours;
+        for (var i = 0; enabledBehaviours != null && i < enabledBehaviours.Count; i++)
+        {
+            var b = enabledBehaviours[i];
+            // Compared by Pointer because two interop wrappers of one native behaviour are
+            // different managed references.
+            if (b != null && Rel.IsWork(b) && !_buffer.Exists(x => x.Pointer == b.Pointer)) _buffer.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Stops the employee and releases their work tasks. True only when every task
+    /// was released; the ones that failed are tried again by FinishReleases.
+    /// </summary>
     internal static bool Restart(Employee emp, string why, bool quiet)
     {
         if (emp == null || emp.Behaviour == null)
@@ -198,52 +238,38 @@
         {
             // _buffer is shared by all calls; the Enter guard above keeps a nested call from
             // clearing it midway.
-            _buffer.Clear();
-
-            // The active behaviour and the enabled ones that are work tasks, each once.
-            var claimed = emp.Behaviour.activeBehaviour;
-            if (claimed != null && Rel.IsWork(claimed)) _buffer.Add(claimed);
-            var enabledBehaviours = emp.Behaviour.enabledBehaviours;
-            for (var i = 0; enabledBehaviours != null && i < enabledBehaviours.Count; i++)
-            {
-                var b = enabledBehaviours[i];
-                // Compared by Pointer because two interop wrappers of one native behaviour are
-                // different managed references.
-                if (b != null && Rel.IsWork(b) && !_buffer.Exists(x => x.Pointer == b.Pointer)) _buffer.Add(b);
-            }
+            CollectTasks(emp);
+            var key = emp.GetInstanceID();
 
             var destination = emp.Movement != null ? emp.Movement.CurrentDestination : Vector3.zero;
             // -1 marks "no destination" for the message below.
             var dist = emp.Movement != null && emp.Movement._hasDestination
                        ? Vector3.Distance(emp.transform.position, destination) : -1f;
-            var message = "[Fix7] restarted " + Rel.Name(emp) + " (" + WorkIssueInfo.RoleOf(emp) + "): " + why +
-                          (dist >= 0 ? ", " + dist.ToString("F1") + " m from its destination" : ", no destination") +
-                          "; released " + _buffer.Count + " task(s)" +
-                          (_buffer.Count > 0
-                              ? " (" + string.Join(", ", _buffer.ConvertAll<string>(Rel.TypeName)) + ")"
-                              : "") + ".";
-            if (quiet) Core.Log?.Msg(message);
-            else       Core.Log?.Warning(message);
-
-            // Movement is stopped before the tasks are released.
-            emp.Movement?.Stop();
-
-            // The releases are batched through Fix3LockLeak.
-            var n = _buffer.Count;
-            // The loop runs over a copy taken before the calls, so a change to _buffer during
-            // Disable_Networked cannot alter which tasks get released.
-            var tasks = _buffer.ToArray();
-            Fix3LockLeak.BeginBatch();
+            // Put together before the stop, so the distance describes the stuck state.
+            var subject = Rel.Name(emp) + " (" + WorkIssueInfo.RoleOf(emp) + "): " + why +
+                          (dist >= 0 ? ", " + dist.ToString("F1") + " m from its destination" : ", no destination");
+            var release = new Release { Total = _buffer.Count };
             try
             {
-                for (var i = 0; i < n; i++) tasks[i].Disable_Networked(null);
+                // Movement is stopped before the tasks are released.
+                emp.Movement?.Stop();
+                ReleaseTasks(emp, release);
             }
             finally
             {
-                // In finally so the batch is always closed, even when a release throws. That
-                // exception then reaches the catch below and counts as failed.
-                Fix3LockLeak.EndBatch(emp, "stuck-work restart of " + n + " task(s)");
+                // In finally so a restart that breaks off still logs how far it came and keeps
+                // its failed tasks for the retries.
+                if (release.Left.Count > 0)
+                    _unfinished[key] = new Unfinished { Worker = emp, Tasks = release.Left };
+                Report(subject, release, quiet);
             }
+            if (release.Failed.Count > 0)
+            {
+                _failed++;
+                return false;
+            }
+            // Everything was released, including what an earlier restart may have left over.
+            _unfinished.Remove(key);
             // Counted only after every release returned without throwing.
             _restarts++;
             return true;
@@ -255,6 +281,106 @@
             return false;
         }
         finally { Rel.Leave("fix7.restart"); }
+    }
+
+    /// <summary>
+    /// Releases the tasks in _buffer as one Fix3LockLeak batch. A task that throws is
+    /// logged and noted in the outcome, and the rest are still released.
+    /// </summary>
+    private static void ReleaseTasks(Employee emp, Release release)
+    {
+        // The loop runs over a copy taken before the calls, so a change to _buffer during
+        // Disable_Networked cannot alter which tasks get released.
+        var tasks = _buffer.ToArray();
+        Fix3LockLeak.BeginBatch();
+        try
+        {
+            foreach (var task in tasks)
+            {
+                var kind = Rel.TypeName(task);
+                try
+                {
+                    task.Disable_Networked(null);
+                    release.Released.Add(kind);
+                }
+                catch (Exception ex)
+                {
+                    release.Failed.Add(kind);
+                    release.Left.Add(task.Pointer);
+                    Core.Failed("fix7: release " + kind + " of " + Rel.Name(emp), ex);
+                }
+            }
+        }
+        finally
+        {
+            // In finally so the batch is always closed.
+            Fix3LockLeak.EndBatch(emp, "stuck-work restart of " + release.Released.Count + " task(s)");
+        }
+    }
+
+    /// <summary>Logs what a restart really released; an incomplete one is always a warning.</summary>
+    private static void Report(string subject, Release release, bool quiet)
+    {
+        var complete = release.Released.Count == release.Total;
+        var message = "[Fix7] " + (complete ? "restarted " : "could not fully restart ") + subject +
+                      "; released " + release.Released.Count + (complete ? "" : " of " + release.Total) +
+                      " task(s)" + Listed(release.Released) +
+                      (release.Failed.Count > 0 ? "; not released" + Listed(release.Failed) + ", trying again" : "") + ".";
+        if (quiet && complete) Core.Log?.Msg(message);
+        else                   Core.Log?.Warning(message);
+    }
+
+    private static string Listed(List<string> kinds) =>
+        kinds.Count > 0 ? " (" + string.Join(", ", kinds) + ")" : "";
+
+    /// <summary>Tries the releases again that failed during earlier restarts.</summary>
+    private static void FinishReleases()
+    {
+        if (_unfinished.Count == 0) return;
+        // The same key as Restart, because both work on _buffer.
+        if (!Rel.Enter("fix7.restart")) return;
+        try
+        {
+            // A copy of the keys, because settled entries are removed inside the loop.
+            foreach (var key in new List<int>(_unfinished.Keys))
+            {
+                if (!_unfinished.TryGetValue(key, out var left)) continue;
+                // An entry whose retry breaks off is dropped instead of being tried for ever.
+                var settled = true;
+                try       { settled = FinishRelease(left); }
+                catch (Exception ex) { Core.Caught("fix7: finish restart " + Rel.Name(left.Worker), ex); }
+                if (settled) _unfinished.Remove(key);
+            }
+        }
+        finally { Rel.Leave("fix7.restart"); }
+    }
+
+    /// <summary>One retry for one employee; true when nothing is left to try.</summary>
+    private static bool FinishRelease(Unfinished left)
+    {
+        var emp = left.Worker;
+        if (emp == null || emp.Behaviour == null) return true;
+
+        // Only tasks the employee still holds; one that has ended by itself needs no release.
+        CollectTasks(emp);
+        _buffer.RemoveAll(b => !left.Tasks.Contains(b.Pointer));
+        if (_buffer.Count == 0) return true;
+
+        // Movement is left alone: the employee may be walking to other work by now.
+        left.Retries++;
+        var release = new Release { Total = _buffer.Count };
+        ReleaseTasks(emp, release);
+        if (release.Released.Count > 0)
+            Core.Log?.Msg("[Fix7] retry " + left.Retries + " for " + Rel.Name(emp) + " released " +
+                          release.Released.Count + " task(s)" + Listed(release.Released) + ".");
+        if (release.Failed.Count == 0) return true;
+
+        left.Tasks = release.Left;
+        if (left.Retries < MaxReleaseRetries) return false;
+        _abandoned += release.Failed.Count;
+        Core.Log?.Warning("[Fix7] gave up on " + release.Failed.Count + " task(s)" + Listed(release.Failed) +
+                          " of " + Rel.Name(emp) + " after " + left.Retries + " retries.");
+        return true;
     }
 
     private sealed class Watch
@@ -273,6 +399,25 @@
         /// <summary>Time.time of the last restart this task had.</summary>
         internal float LastRestart = -1000000f;
     }
+
+    /// <summary>What became of the tasks in one round of releases.</summary>
+    private sealed class Release
+    {
+        internal int Total;
+        internal readonly List<string> Released = new();
+        internal readonly List<string> Failed   = new();
+        /// <summary>The pointers of the failed tasks, in the order of Failed.</summary>
+        internal readonly List<IntPtr> Left     = new();
+    }
+
+    /// <summary>A restart that still has tasks to release.</summary>
+    private sealed class Unfinished
+    {
+        internal Employee     Worker;
+        // Pointers, not references to the behaviours, as in Watch.
+        internal List<IntPtr> Tasks;
+        internal int          Retries;
+    }
 }
 
 [SourceNotice("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://source.example/ActuallyWorkingEmployees, not decompiled code.")]
